The settings screen spells out its music and sound-effect switches separately, although both do the same job. The on and off volumes, the animator names and the store-then-apply sequence are each written out more than once, so adjusting one switch can quietly leave the other behind. Please rework the view so that what a switch does, and what on and off mean, is defined once for both. Players must notice nothing: same stored values and keys, same analytics events, same opening positions and animations, and ambiance still following sound effects. Existing button bindings must keep working.

The view has two switches, and nearly everything about them exists twice. On opening, each animator gets its "On" parameter set and is then sent to either "ANIM-Toggle-On" or "ANIM-Toggle-Off" by its own if/else pair. On a tap, ChangeMusicToggle and ChangeSFXToggle each flip a flag, branch on it to set the animator parameter and pick a number, send an analytics event, write PlayerPrefs, push the number to the sound module and refresh the playing sounds.

None of this misbehaves today. The weakness is that the rule for what on and off mean has no single home. The value 100 is assigned in both handlers, and 0 is assigned twice in each: once as the initial value and again in the off branch. The animator parameter name is a bare string in six calls and each state name in two. A mistyped name in one of them compiles cleanly and only shows up as one switch failing to move properly.

The two handlers really differ in three things: which animator they drive, which analytics event they build, and which sound types they affect. Music touches only its own type. Sound effects write one PlayerPrefs entry but set two modifiers, because ambiance follows that setting. That last point is the only structural difference, and at present it sits among lines that look the same as the music ones, so it is easy to overlook.

I want the shared part in one place and the differences visible in the handlers. The two volumes, the parameter name and the two state names become private constants. One private method places a switch when the screen opens, and another stores and applies a volume. Each public handler then reads as flip, animate, report, apply, with its own arguments.

For the opening position, the method sets the parameter first and then calls Play with the state matching the flag, which is the order the present code uses. Both calls matter. Play puts the switch in position without a transition, and the parameter keeps the animator's own conditions in agreement with that state. The explanation of why Play is used moves along with the call, so it covers both switches instead of sitting above the music one alone.

A tap should not go through that method. The handlers set only the animator parameter when the player taps, which leaves the animator controller to run whatever transition it has. Calling Play there as well would make the switch jump. So the handlers keep a direct SetBool with the flag as its argument. Passing the flag is equivalent to the present branches, which pass true when it is true and false when it is false.

For the volume, the shared method takes the flag, the sound type whose name is the PlayerPrefs key, and any further types that follow the same setting. Music passes no followers and sound effects pass Ambiance. I prefer this to a check for Sfx inside the method, since that would bury the ambiance rule in code that is meant to be general. It also makes clear that a following type gets a modifier but no stored entry of its own, which is exactly what happens now.

I consider going further and wrapping each switch in a small object that holds its animator, flag and types. With two switches that looks heavier than the problem. The animators are serialized fields on the component, so regrouping them could lose the references saved in a prefab or scene. Keeping the field names and the two flags as they are avoids that risk altogether.

The analytics calls stay in the handlers. They construct different event classes, AnalyticsMusicEvent and AnalyticsSoundEffectEvent, and folding them together would need a factory argument or a shared base type that I would have to check first. Leaving them where they are also preserves the order: the event goes out after the animator is updated and before anything is stored.

Take a player with music on who taps the music switch. Under the present lines musicOn becomes false, the parameter is set to false, value ends up as 0, the event carries "off" and "settings", and 0 goes to PlayerPrefs under the Music type's name and to the Music modifier, followed by one UpdatePlayingSounds call. Under the new lines the flag is false in the same way, the conditional picks the off volume of 0, the same key and modifier receive it, the follower loop has nothing to do, and the refresh happens once.

Now take sound effects going from off to on. Today value becomes 100, one entry is stored under the Sfx name, and then the Sfx and Ambiance modifiers are set to 100 in that order before a single refresh. With the shared method the stored entry and the Sfx modifier come first, the loop then sets Ambiance to 100, and the refresh follows the loop. It has to stay outside the loop, otherwise it would never run for music, which has no followers.

An in-between level deserves a thought. Opening treats any non-zero modifier as on, so a value of 40 would show the switch as on, one tap would store 0 and the next would store 100. The 40 is not restored. That is how the handlers act now, and I keep it, because bringing back an earlier level would be a visible change of behaviour and not part of this tidy-up. The comparisons that read the modifiers therefore stay as they stand.

Both handlers have to remain public, parameterless and under the same names, since they are probably bound to buttons by name in the editor, where the compiler would not catch a rename. The UI module tests look up SettingsScreenView instances by type, so the class name stays too. A test worth having would use a fake sound module, tap each switch twice, and pin the sequence of modifier calls, the stored 0 and then 100, the single refresh per tap, and the absence of any stored Ambiance entry. A second one could open the view with a modifier of 0 and with a non-zero one and check the animator parameter each time.

@@ -3,7 +3,9 @@
  * current volume modifier from the sound module and shows the matching toggle state. Each toggle
  * flips its flag, animates it, logs an analytics event, stores 100 or 0 in PlayerPrefs under the
  * sound type's name, applies the same value to the sound module and refreshes the sounds already
- * playing. Button handlers only raise events for the controller.
+ * playing. Both toggles share the same helpers for this and differ only in their animator, their
+ * analytics event and the sound types they affect. Button handlers only raise events for the
+ * controller.
  */
 using System;
 using System.Collections;
@@ -15,6 +17,15 @@
 {
 	public class SettingsScreenView : ScreenView, ISettingsScreenView
 	{
+		// Animator names shared by both toggles.
+		private const string ToggleParameter = "On";
+		private const string ToggleOnState = "ANIM-Toggle-On";
+		private const string ToggleOffState = "ANIM-Toggle-Off";
+
+		// On maps to 100 and off to 0, so each toggle flips between two stored values.
+		private const int VolumeOn = 100;
+		private const int VolumeOff = 0;
+
 		[SerializeField]
 		private Animator musicToggleAnimator;
 		[SerializeField]
@@ -38,15 +49,8 @@
 			musicOn = soundModule.GetVolumeModifier(ESoundType.Music) != 0;
 			sfxOn = soundModule.GetVolumeModifier(ESoundType.Sfx) != 0;
 			
-			musicToggleAnimator.SetBool("On", musicOn);
-			// Play jumps straight to the matching state, so the toggle opens in position without
-			// running a transition.
-			if (musicOn) musicToggleAnimator.Play("ANIM-Toggle-On");
-			else musicToggleAnimator.Play("ANIM-Toggle-Off");
-
-			sfxToggleAnimator.SetBool("On", sfxOn);
-			if (sfxOn) sfxToggleAnimator.Play("ANIM-Toggle-On");
-			else sfxToggleAnimator.Play("ANIM-Toggle-Off");
+			SnapToggle(musicToggleAnimator, musicOn);
+			SnapToggle(sfxToggleAnimator, sfxOn);
 
 			yield return null;
 		}
@@ -74,24 +78,11 @@
 		public void ChangeMusicToggle()
 		{
 			musicOn = !musicOn;
-			// On maps to 100 and off to 0, so each toggle flips between two stored values.
-			int value = 0;
-			if (musicOn)
-			{
-				musicToggleAnimator.SetBool("On", true);
-				value = 100;
-			}
-			else
-			{
-				musicToggleAnimator.SetBool("On", false);
-				value = 0;
-			}
+			musicToggleAnimator.SetBool(ToggleParameter, musicOn);
 
 			GameEngine.Module<Analytics.IAnalyticsModule>().TrackEvent(new Analytics.AnalyticsMusicEvent(musicOn ? "on" : "off", "settings"));
 
-			PlayerPrefs.SetInt(Sound.ESoundType.Music.ToString(), value);
-			soundModule.SetVolumeModifier(Sound.ESoundType.Music, value);
-			soundModule.UpdatePlayingSounds();
+			StoreAndApplyVolume(musicOn, ESoundType.Music);
 		}
 
 		public void ChangeSFXToggle()
@@ -99,24 +90,34 @@
 			// Turning sound effects off stores 0 and also silences ambiance; turning them on
 			// restores both to 100.
 			sfxOn = !sfxOn;
-			int value = 0;
-			if (sfxOn)
-			{
-				sfxToggleAnimator.SetBool("On", true);
-				value = 100;
-			}
-			else
-			{
-				sfxToggleAnimator.SetBool("On", false);
-				value = 0;
-			}
+			sfxToggleAnimator.SetBool(ToggleParameter, sfxOn);
 
 			GameEngine.Module<Analytics.IAnalyticsModule>().TrackEvent(new Analytics.AnalyticsSoundEffectEvent(sfxOn ? "on" : "off", "settings"));
 
-			PlayerPrefs.SetInt(Sound.ESoundType.Sfx.ToString(), value);
-			soundModule.SetVolumeModifier(Sound.ESoundType.Sfx, value);
 			// Ambiance follows the SFX setting, as the sound module reads it at start.
-			soundModule.SetVolumeModifier(Sound.ESoundType.Ambiance, value);
+			StoreAndApplyVolume(sfxOn, ESoundType.Sfx, ESoundType.Ambiance);
+		}
+
+		private void SnapToggle(Animator toggleAnimator, bool isOn)
+		{
+			toggleAnimator.SetBool(ToggleParameter, isOn);
+			// Play jumps straight to the matching state, so the toggle opens in position without
+			// running a transition.
+			toggleAnimator.Play(isOn ? ToggleOnState : ToggleOffState);
+		}
+
+		// Only settingType is stored in PlayerPrefs. The following types get the same volume but no
+		// entry of their own.
+		private void StoreAndApplyVolume(bool isOn, ESoundType settingType, params ESoundType[] followingTypes)
+		{
+			int value = isOn ? VolumeOn : VolumeOff;
+
+			PlayerPrefs.SetInt(settingType.ToString(), value);
+			soundModule.SetVolumeModifier(settingType, value);
+			foreach (ESoundType followingType in followingTypes)
+			{
+				soundModule.SetVolumeModifier(followingType, value);
+			}
 			soundModule.UpdatePlayingSounds();
 		}
 	}
